CmsMessageManager ties itself to the request information present when its message service is first needed. If the request information changes later, the manager silently keeps working against the service built for the old one, and the only way out is to create a new manager. Let callers opt in, at construction or afterwards, to having the manager move to a new service once its request information has been replaced by another object. Also let them drop the current service on demand, for request information modified in place. Managers that ask for neither must behave exactly as today.

The MessageService getter builds the service only when `_messageService` is null. It calls `ObjectFactory.GetCmsMessage(RequestInformation)` once, stores the result in the field and returns that same object from then on. The comment above the check says so openly: later changes to `RequestInformation` do not rebuild it. So this is a known limit of the class rather than an accident, and right now a caller has no means of getting past it on an existing manager.

The trouble is that it fails quietly. Suppose a manager has request information A when its first operation runs, so the field holds a service built from A. The manager's request information then becomes a different object, B. Under the present lines the next read of `MessageService` finds a non-null field and returns the service built from A. Nothing throws and nothing signals the mismatch; the operation simply runs in the wrong context. I infer that the context matters to the results, since the factory takes it as its only argument.

I don't want to change this for everyone. Some code may set up a manager, touch the request information afterwards and depend, knowingly or not, on the first service staying in place. A switch that defaults to false is the safe form, so I add a `FollowRequestInformation` property, plus a constructor taking the access mode and the flag for callers who know from the start. The two existing constructors stay as they are, and a bool auto-property starts out false, which gives them the old behaviour.

To decide whether the service is out of date, I need to remember what it was built from. A second field, `_serviceRequestInformation`, holds that object, and the getter compares it with the current `RequestInformation` by reference. I declare the field as plain `object` because identity is all I need from it. Comparing by value would mean picking which members count, and this class has no business knowing that. With the switch on, the example above changes: the recorded object is A, the current one is B, the references differ, and the getter builds a service from B and returns it. A further read with B still in place returns that same service without going to the factory.

Reference comparison has one clear blind spot. If somebody alters a member of A instead of replacing A, the references still match and the getter keeps the service. Whether that service notices the altered member depends on whether it holds the object or copies values from it, which still has to be checked. Rather than guess, I add `RefreshMessageService`, which clears both fields so that the next use builds a fresh service. It works whether or not the switch is on, so a caller who wants a single rebuild needn't turn on following at all.

I considered rebuilding the service on every access, which would cover both cases without any comparison. It would also call the factory for each operation and hand derived classes a different object each time they read the protected property. Keeping one service while its context stands is worth preserving, so the rebuild happens only on a real replacement or an explicit request.

The order of assignments inside the getter matters. I read `RequestInformation` into a local, pass that local to the factory, and record it only after the factory has returned. The recorded object is therefore always the very one the service was built from. If the factory throws while moving from A to B, both fields still describe A, the comparison still fails on the next access, and the build is attempted again. Recording B first would leave the old service marked as current for B, which is the silent mismatch I'm trying to remove.

Switching the flag on late should work too. The getter records the request information on every build, not only while following, so a manager whose service came from A and which now has B picks up the difference on the first access after the flag is set. Switching the flag off keeps whichever service is in place at that point. In the default mode the condition short-circuits on the flag, so `RequestInformation` is still read only when a service is being built. If the base property returned a new object on each read, following would rebuild every time; that would be slow yet correct, and I expect it returns a stored object.

Two comments would become false and need rewording: the one at the top saying that the service is cached for the rest of the instance's life, and the one in the getter saying that later changes never rebuild it. Both should now describe the default and the two ways around it. The property's documentation should also state that in-place modifications are not detected and point to the explicit method.

Tests should pin the default first: after replacing A with B, a manager without the flag still uses the service built from A. With the flag on, the same sequence should reach a service built from B, and repeated reads with B should return the same instance. One test should turn the flag on after the first build, and another should call `RefreshMessageService` with the request information unchanged and expect a new build on the next use. A factory failure during the move to B, followed by a successful retry, is worth a case as well.

@@ -1,7 +1,9 @@
 /*
  * Manager for CMS messages built on CmsApi. On first use it obtains an ICmsMessage from
- * ObjectFactory for the current RequestInformation and caches it for the rest of the instance's
- * life. Every operation forwards to that service. Any exception is logged through
+ * ObjectFactory for the current RequestInformation and caches it. By default that service stays
+ * for the rest of the instance's life. With FollowRequestInformation set it is rebuilt once
+ * RequestInformation is a different object, and RefreshMessageService discards it on demand.
+ * Every operation forwards to that service. Any exception is logged through
  * EkException.LogException and rethrown with throw;, which keeps the original stack trace.
  */
 using System;
@@ -14,25 +16,61 @@
     public class CmsMessageManager : CmsApi<CmsMessageManager>
     {
         private ICmsMessage _messageService;
+        // The RequestInformation object that _messageService was built from. Only its identity is
+        // used, to tell whether RequestInformation has been replaced since.
+        private object _serviceRequestInformation;
 
         public CmsMessageManager() {}
         /// <summary>
         /// The access mode is handed to the CmsApi base unchanged.
         /// </summary>
         public CmsMessageManager(ApiAccessMode mode) : base(mode) {}
+        /// <summary>
+        /// Hands the access mode to the CmsApi base and sets FollowRequestInformation from the start.
+        /// </summary>
+        public CmsMessageManager(ApiAccessMode mode, bool followRequestInformation) : base(mode)
+        {
+            FollowRequestInformation = followRequestInformation;
+        }
+
+        /// <summary>
+        /// When true, the message service is rebuilt on its next use after RequestInformation has
+        /// been replaced by another object. When false, the default, the first service is kept.
+        /// </summary>
+        /// <remarks>
+        /// Members modified on the same RequestInformation object are not detected. Call
+        /// RefreshMessageService after such a change.
+        /// </remarks>
+        public bool FollowRequestInformation { get; set; }
 
         protected ICmsMessage MessageService
         {
             get
             {
                 // The service is built from RequestInformation as it stands on first access. Later
-                // changes to RequestInformation do not rebuild it.
-                if (_messageService == null)
+                // changes rebuild it only if FollowRequestInformation is set and the object itself
+                // has been replaced, or after a call to RefreshMessageService.
+                if (_messageService == null ||
+                    (FollowRequestInformation &&
+                     !object.ReferenceEquals(_serviceRequestInformation, RequestInformation)))
                 {
-                    _messageService = ObjectFactory.GetCmsMessage(RequestInformation);
+                    var requestInformation = RequestInformation;
+                    _messageService = ObjectFactory.GetCmsMessage(requestInformation);
+                    // Recorded only after the factory succeeds, so a failed rebuild is tried again.
+                    _serviceRequestInformation = requestInformation;
                 }
                 return _messageService;
             }
+        }
+
+        /// <summary>
+        /// Discards the current message service. The next operation builds a new one from
+        /// RequestInformation as it stands then, whatever FollowRequestInformation says.
+        /// </summary>
+        public void RefreshMessageService()
+        {
+            _messageService = null;
+            _serviceRequestInformation = null;
         }
 
         public CmsMessageData Add(CmsMessageData message)
